The S3 connection manager accepts any settings without comment. A package with an empty server host, a host typed with a scheme or path, a negative timeout, or a proxy host with no usable port still passes package validation. The mistake only shows up when the package runs and a request fails. Validation should report these problems up front as errors, listed together, and flag likely mistakes as warnings: missing credentials, and proxy credentials with no proxy host. The property descriptions should state the rules they are checked against.

The connection manager is a thin shell over an `AmazonS3Connection` held in `m_connection`. Every public property except the obsolete `UseProxy` and the two static description properties (`ServerHost`, `ServerTimeout`, `ProxyHost`, `ProxyPort`, the user and password pairs) forwards straight to that object. `LoadFromXML` and `SaveToXML` move the connection string and the encrypted passwords in and out, and `AcquireConnection` builds a fresh connection from the current settings. Nothing in the class looks at whether those settings make sense. The class does not override `Validate`, so package validation probably falls through to the base implementation and reports success whatever the host, timeout or proxy values are.

That leaves a whole class of configuration mistakes undetected until execution. An empty host, a host typed as a full URL, or a proxy host with port 0 all survive design time and validation. They surface later as a failed request. By then the S3 error is only partly decoded: `ExtractErrorMessage` takes whatever sits between the `<Message>` tags. Or they surface as a low-level network failure. SSIS already has a place for this kind of check. `ConnectionManagerBase.Validate` receives an `IDTSInfoEvents`, and errors fired there show up in the designer's error list before anything runs.

So the change is to override `Validate`. It first defers to `base.Validate` and returns early if that does not succeed. Then it runs two groups of checks, one for the server and one for the proxy. Each group reports through `FireError` or `FireWarning`, and the override returns `DTSExecResult.Failure` if either group found an error. I evaluate both groups before combining their results, so a package with both a bad host and a bad proxy port shows both messages at once. It does not hide the second behind the first. Warnings never turn the result into a failure.

I considered rejecting bad values in the property setters instead. The code argues against that. `ConnectionString` is assigned as a whole in `LoadFromXML` and in `AcquireConnection`, and the proxy settings arrive one property at a time through the property grid. A setter that throws on `ProxyPort` before `ProxyHost` is set would make ordinary editing fail. It could also stop older packages from loading at all. The `UseProxy` shim exists to keep those packages loading. Checking at validation time leaves loading, saving and acquiring exactly as they are, and reports through the channel SSIS users already read. For the same reason I leave `AcquireConnection` alone. Its licence check, its reliance on the `ConnectionString` getter side effect, and the order of its password assignments stay untouched.

The server checks are these. An empty or whitespace-only `ServerHost` is an error. A host containing "://", a slash, a backslash, a space or a tab is an error, because the property is meant to hold a host name, not a URL. A colon on its own is allowed, so a host with a port still passes. A negative `ServerTimeout` is an error. I stop short of rejecting zero, because nothing in this class says what a zero timeout means to the connection, and refusing it could break packages that rely on it. An empty `ServerUser` or `ServerPassword` is only a warning. Requests without credentials will probably be rejected by the server, but the configuration is not malformed in itself.

The proxy checks follow the rule the `UseProxy` comment already states: a non-empty `ProxyHost` turns the proxy on. When `ProxyHost` is empty, the proxy is off. The only thing worth saying then is a warning if `ProxyUser` or `ProxyPassword` is filled in, since those values are not used. When `ProxyHost` is set, it gets the same plain-host test as the server host. `ProxyPort` must lie between 1 and 65535 inclusive, with the bounds held in two private constants so the message and the comparison cannot drift apart. A proxy password without a proxy user is a warning.

For the messages I use plain strings built with `string.Format`. The subcomponent name passed to `FireError` and `FireWarning` is `ConnectionDisplayName`, which already resolves to the localized display name. The rest of the class takes its texts from resources, and these messages can move there once entries exist for them. Error codes are passed as 0 and the help fields as empty, since there is no help topic to point to. Both fire helpers skip the call when `infoEvents` is null, because validation can be invoked programmatically without an event sink. A null sink must not turn validation into an exception.

To compare the two behaviours, take a package with `ServerHost` set to a value that begins with "https://", credentials filled in, and a `ProxyHost` entered with `ProxyPort` left at 0. Today validation returns success and nothing is reported. With the new override, two errors are fired. The first says the server host name must be a plain host name, without a scheme, path or spaces. The second says the proxy port 0 is outside the range 1 to 65535. The result is `Failure`.

A second example: a package with a valid host, credentials, no proxy host, and a `ProxyUser` left over from an earlier setup. Today this passes silently. With the new override it still passes with `Success`. It carries one warning that proxy credentials are set but no proxy host is given, so they are not used.

The host test is deliberately narrow. It catches the mistakes that are cheap to recognise: a pasted URL, a trailing path, embedded whitespace. It does not try to judge DNS syntax, because S3-compatible endpoints and internal proxies come in many shapes. The empty check trims first, so a host of only spaces counts as empty rather than as "contains a space". That gives the clearer of the two messages.

Several property descriptions need to change with this, because they are what the property grid shows. `ServerHost` now says it is a plain host name and that a scheme, path or spaces are rejected. `ServerTimeout` says negative values are rejected. `ProxyHost` states that an empty value means no proxy, which until now was only said in the `UseProxy` remark. `ProxyPort` gives the range that validation enforces when a proxy host is set. None of these change names or types, so existing packages and the UI assembly keep binding to the same properties.

The validation helpers go into their own region between the properties and `ExtractErrorMessage`. There is a small `IsEmpty` helper for the repeated null-or-whitespace test and an `IsPlainHostName` helper shared by both host checks. All of them are private, so nothing outside the class gains a new surface beyond the `Validate` override that SSIS itself calls.

A test should pin down several cases. A fully valid configuration without a proxy returns `Success` with no events. An empty host yields exactly one error and `Failure`. A host containing "://" or a slash fails, while a host with only a colon and port passes. `ServerTimeout` of -1 fails and 0 passes. With `ProxyHost` set, ports 0 and 65536 fail while 1 and 65535 pass. With `ProxyHost` empty, any `ProxyPort` value is ignored, and leftover proxy credentials produce a warning but not a failure. When the server host and the proxy port are both wrong, both errors are fired in the same call. A null `IDTSInfoEvents` still returns the correct result without throwing.

@@ -18,6 +18,9 @@
 
 		private AmazonS3Connection m_connection = new AmazonS3Connection();
 
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		#endregion
 
 		#region DtsConnection
@@ -81,6 +84,24 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// Checks the current settings before the package runs, so that a missing or malformed host,
+		/// a negative timeout or an incomplete proxy setup is reported at validation time instead of
+		/// surfacing later as a failed request. All problems are reported, not only the first one.
+		/// </summary>
+		public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+		{
+			DTSExecResult result = base.Validate(infoEvents);
+			if (result != DTSExecResult.Success)
+				return result;
+
+			// evaluate both groups so every problem is reported in one pass
+			bool serverValid = ValidateServer(infoEvents);
+			bool proxyValid = ValidateProxy(infoEvents);
+
+			return (serverValid && proxyValid) ? DTSExecResult.Success : DTSExecResult.Failure;
+		}
+
 		[Browsable(false)]
 		public static string ConnectionDescription
 		{
@@ -104,7 +125,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the value of the S3 server host name
+		/// Gets or sets the value of the S3 server host name. It must be a plain host name,
+		/// optionally with a port; validation rejects a scheme, a path or spaces.
 		/// </summary>
 		public string ServerHost
 		{
@@ -147,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of the server connection timeout in seconds
+		/// Gets or sets the value of the server connection timeout in seconds.
+		/// Validation rejects negative values.
 		/// </summary>
 		public int ServerTimeout
 		{
@@ -167,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of the proxy server host name
+		/// Gets or sets the value of the proxy server host name. An empty value means no proxy
+		/// is used and the other proxy settings are ignored.
 		/// </summary>
 		public string ProxyHost
 		{
@@ -176,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of the proxy port
+		/// Gets or sets the value of the proxy port. When a proxy host is set, validation
+		/// requires a value from 1 to 65535.
 		/// </summary>
 		public int ProxyPort
 		{
@@ -204,6 +229,108 @@
 		}
 
 		#endregion
+
+		#region Validation
+
+		private bool ValidateServer(IDTSInfoEvents infoEvents)
+		{
+			bool valid = true;
+			string host = this.ServerHost;
+
+			if (IsEmpty(host))
+			{
+				FireValidationError(infoEvents, "The S3 server host name is not set.");
+				valid = false;
+			}
+			else if (!IsPlainHostName(host))
+			{
+				FireValidationError(infoEvents, string.Format(
+					"The S3 server host name '{0}' must be a plain host name, without a scheme, path or spaces.", host));
+				valid = false;
+			}
+
+			if (this.ServerTimeout < 0)
+			{
+				FireValidationError(infoEvents, string.Format(
+					"The server timeout must not be negative; the current value is {0} seconds.", this.ServerTimeout));
+				valid = false;
+			}
+
+			if (IsEmpty(this.ServerUser) || IsEmpty(this.ServerPassword))
+			{
+				FireValidationWarning(infoEvents,
+					"The S3 user or password is empty; requests are likely to be rejected by the server.");
+			}
+
+			return valid;
+		}
+
+		private bool ValidateProxy(IDTSInfoEvents infoEvents)
+		{
+			string proxyHost = this.ProxyHost;
+
+			// an empty proxy host means no proxy, so the remaining proxy settings are not used
+			if (IsEmpty(proxyHost))
+			{
+				if (!IsEmpty(this.ProxyUser) || !IsEmpty(this.ProxyPassword))
+				{
+					FireValidationWarning(infoEvents,
+						"Proxy credentials are set but no proxy host is given, so they are not used.");
+				}
+				return true;
+			}
+
+			bool valid = true;
+
+			if (!IsPlainHostName(proxyHost))
+			{
+				FireValidationError(infoEvents, string.Format(
+					"The proxy host name '{0}' must be a plain host name, without a scheme, path or spaces.", proxyHost));
+				valid = false;
+			}
+
+			if (this.ProxyPort < MinPort || this.ProxyPort > MaxPort)
+			{
+				FireValidationError(infoEvents, string.Format(
+					"The proxy port {0} is outside the range {1} to {2}.", this.ProxyPort, MinPort, MaxPort));
+				valid = false;
+			}
+
+			if (IsEmpty(this.ProxyUser) && !IsEmpty(this.ProxyPassword))
+			{
+				FireValidationWarning(infoEvents, "A proxy password is set without a proxy user.");
+			}
+
+			return valid;
+		}
+
+		private static bool IsEmpty(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static bool IsPlainHostName(string host)
+		{
+			if (host.IndexOf("://") != -1)
+				return false;
+
+			return host.IndexOfAny(new char[] { '/', '\\', ' ', '\t' }) == -1;
+		}
+
+		private static void FireValidationError(IDTSInfoEvents infoEvents, string message)
+		{
+			if (infoEvents != null)
+				infoEvents.FireError(0, ConnectionDisplayName, message, string.Empty, 0);
+		}
+
+		private static void FireValidationWarning(IDTSInfoEvents infoEvents, string message)
+		{
+			if (infoEvents != null)
+				infoEvents.FireWarning(0, ConnectionDisplayName, message, string.Empty, 0);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns the text between the first &lt;Message&gt; and &lt;/Message&gt;, formatted
 		/// through a resource string, or the input unchanged when the tags are missing or out of
